When one of these game tests fails, the failure says almost nothing about where the game was. The frame-stepping loops simply run out, and the next assertion reports a bare number or boolean. The Fall helper never checks that the ball actually fell. The ad test redirects stdout and only restores it if every check in between passes. Failures should instead report the ball's position, speed and play flag, the tap count and the row position. Stdout should be restored even when a check fails. Without this, a scene or physics regression is slow to diagnose.

These tests drive the game only through Program's Scene, Frame, Tap and Wait, and then compare public state. Several of them depend on the ball reaching a particular state within a fixed budget of frames. The bounce test steps at most 120 frames while the vertical speed is not positive. The restart test steps at most 180 frames while canPlay is true. The Fall helper taps four times and waits three seconds. In every case, if the budget runs out, nothing says so. Execution carries on to an assertion that was written for the success path.

Take the bounce test. If the ball never bounces within 120 frames, the loop ends with falling holding some negative speed, say -9.8, and body.velocity.y holding the next one, say -10. The first check then fails with an expected value of 9.8 and an actual value of -10. That reads like a wrong bounce formula when the real cause is that the ball never touched the row. In the restart test, if the ball never falls, the check after the first tap reports that canPlay was true. That looks like the tap being wrongly accepted, which is a different bug altogether.

Fall is the worst case because most tests after the menu test use it. It assumes four taps leave the row at x = 10 with a pit under the ball, and it assumes three seconds is enough for the drop. If either assumption breaks, the calling test fails later on something indirect. The heart may be inactive, the ad button may be missing, or the restart button may not be at y = 2. Nothing points back at the fall itself.

I want one small static helper that turns the current game state into a sentence. It should give the ball's position and velocity, canPlay, Program.colliders.click_count and the row's x. Every new failure message can then use it. It has to be static because Fall is static, so it looks up the RoundBall and Rigidbody2D on Program.ball directly rather than through the instance property round_ball. That also matches the reason round_ball is re-read on every access: Scene replaces the ball. The values are concatenated into a string, so Unity's own ToString on the vectors does the formatting, and no new library is needed.

The checks themselves become explicit. After the bounce loop I assert, with a message, that the vertical speed is positive before comparing it to the falling speed. After the restart loop I assert that canPlay is false, again with a message. At the end of Fall I assert that the ball's canPlay is false with the state attached. These are new checks, not looser ones. Every caller of Fall already expects a completed fall. The heart test taps the heart next. The ad and restart tests tap restart next. The top-score test already asserts canPlay is false immediately afterwards. So the new assertion in Fall cannot fail in a case that passes today. Its comment has to say that the fall is now checked there.

The ad test has a different weakness. It sets Console.Out to a StringWriter and restores it only after the 10.5-second wait. Four assertions sit between the redirect and the restore. If any of them throws, stdout stays captured for the rest of the run. Tests run one at a time, as the assembly attribute requires, so every later test prints into a writer nobody reads. I put the tapping, the checks and the wait inside a try block, with the restore in finally. The checks that read the log stay after the block, because the log is only complete once the wait is over.

Within that block, the tap during loading is the one check where state helps. A canPlay that turned true means a tap got through the loader, and the message should show the tap count and row position at that moment. The other checks in the block compare a single flag or the timer text, and xUnit's default message already says what it needs to.

The count of Analytics lines is the last blind spot. Assert.Equal on an integer reports only, say, 3 against 4. The captured log is the one thing that explains which event is missing or doubled. I keep the same exact comparison with 4, but I make it through Assert.True with a message that includes the count and the whole captured log. Assert.Contains already prints the searched string when it fails, so the three Contains checks can stay as they are.

I considered writing the state to the console instead of putting it in assertion messages. The runner does not show console output by default, though, and one of these tests redirects the console anyway. Messages attached to the failing assertion are the only place the information is sure to appear. I also considered raising the frame budgets, but that would only hide slowness rather than explain it.

Nothing outside the test class changes, and all the existing expected values, tap coordinates and waits stay the same. On a healthy build, the difference is a few more assertions that pass. On a broken one, Fall reports a message such as "ball did not fall after four taps: ball at (0.0, 0.0, 0.0), …, canPlay True, taps 4, row x 7.5". That points straight at the row instead of at a missing heart.

@@ -38,12 +38,28 @@
 
     /// <summary>
     /// Four taps move the row to x = 10, which puts pit place 4 under the ball. Three seconds (180
-    /// frames) give it time to fall below the row.
+    /// frames) give it time to fall below the row. The fall is checked here, so a row that ends
+    /// elsewhere fails at this point with the ball and row state instead of in a later check.
     /// </summary>
     static void Fall () { //четыре шага, мяч над пропастью
         for (int i = 0; i < 4; i++)
             Program.Tap(20, 20);
         Program.Wait(3);
+        Assert.False(Program.ball.GetComponent<RoundBall>().canPlay,
+            "ball did not fall after four taps: " + State());
+    }
+
+    /// <summary>
+    /// Describes the ball and the row for failure messages. It is static so that Fall can use it,
+    /// and it looks the ball up again because Scene replaces it.
+    /// </summary>
+    static string State () {
+        RoundBall ball = Program.ball.GetComponent<RoundBall>();
+        return "ball at " + Program.ball.transform.position
+            + ", velocity " + Program.ball.GetComponent<Rigidbody2D>().velocity
+            + ", canPlay " + ball.canPlay
+            + ", taps " + Program.colliders.click_count
+            + ", row x " + Program.boxes.transform.position.x;
     }
 
     [Fact]
@@ -70,6 +86,8 @@
             falling = body.velocity.y;
             Program.Frame();
         }
+        // A loop that ran out of frames would otherwise show up as a wrong bounce speed below.
+        Assert.True(body.velocity.y > 0, "no bounce within 120 frames: " + State());
         // Half of bouncePower 2 is 1, so the upward speed equals that last falling speed.
         Assert.Equal(-falling * 0.5f * 2, body.velocity.y);
         Assert.Equal(-4.5f, Program.ball.transform.position.y);
@@ -158,6 +176,8 @@
         // still sliding up.
         for (int i = 0; i < 180 && round_ball.canPlay; i++) //до падения
             Program.Frame();
+        // Without this, a ball that never fell would look like the next tap being accepted.
+        Assert.False(round_ball.canPlay, "ball did not fall within 180 frames: " + State());
         Program.Tap(20, 20);
         Assert.False(round_ball.canPlay);
         // One second is enough for the button to reach its place.
@@ -191,17 +211,21 @@
         Assert.True(Program.colliders.videoAd.activeSelf);
         TextWriter console = Console.Out;
         StringWriter output = new StringWriter();
-        // Stdout is captured to check the lines the ad and analytics stubs print.
+        // Stdout is captured to check the lines the ad and analytics stubs print. It is restored in
+        // finally, so a failed check here does not swallow the output of the tests after it.
         Console.SetOut(output);
-        Program.Tap(3, 2);
-        Assert.False(Program.colliders.videoAd.activeSelf);
-        Assert.True(round_ball.loader.activeSelf);
-        Program.Tap(0, 2); //пока грузится, нажатия не работают
-        Assert.False(round_ball.canPlay);
-        Assert.Equal("10", Program.colliders.timer.text);
-        // The wait is longer than the 10-second timer shown above.
-        Program.Wait(10.5f);
-        Console.SetOut(console);
+        try {
+            Program.Tap(3, 2);
+            Assert.False(Program.colliders.videoAd.activeSelf);
+            Assert.True(round_ball.loader.activeSelf);
+            Program.Tap(0, 2); //пока грузится, нажатия не работают
+            Assert.False(round_ball.canPlay, "a tap during loading restarted the game: " + State());
+            Assert.Equal("10", Program.colliders.timer.text);
+            // The wait is longer than the 10-second timer shown above.
+            Program.Wait(10.5f);
+        } finally {
+            Console.SetOut(console);
+        }
         Assert.False(round_ball.loader.activeSelf);
         Assert.True(round_ball.ouch.isPlaying);
         Assert.Equal("can't find your reward", round_ball.ouch.GetComponent<Text>().text);
@@ -209,6 +233,8 @@
         Assert.Contains("Chartboost: rewarded video", log);
         Assert.Contains("Unity Ads", log);
         Assert.Contains("Chartboost: interstitial", log);
-        Assert.Equal(4, log.Split('\n').Count(l => l.StartsWith("Analytics")));
+        // The whole log goes into the message, since a bare count does not say which event is off.
+        int analytics = log.Split('\n').Count(l => l.StartsWith("Analytics"));
+        Assert.True(analytics == 4, "expected 4 Analytics lines but found " + analytics + " in:\n" + log);
     }
 }
